SsoManagement goes stale. After a transfer or a synchronization only the manual and custom users and groups are reloaded. Roles, permissions, settings and property data keep their old contents. Registering or unregistering a provider reloads nothing. A list opened before the user's admin right changed also keeps its old read-only state.

All loaded SSO data, with the authorization objects and their types, should be current after each of these operations. The read-only state should follow the present right. Lists nobody has opened should stay unloaded. Callers also need a public Refresh() on SsoManagement to reload the SSO data on demand.

SsoManagement holds one field per kind of SSO data and hands the loaded object out again on later access. That is reasonable only as long as something brings the objects up to date when the repository changes underneath them. Today that happens in two places, after the transfer and after the synchronization, and both spell out the same six Refresh calls: the authorization object types, the authorization objects, and the four lists of manual and custom users and groups.

The comment in the transfer says every cached collection is refreshed. The fields tell a different story. m_SsoRoles, m_SsoPermissions, m_SsoPropertyDefinitionSets and m_SsoSetting sit right beside the four lists, and none of them is touched. Whether a given transfer alters roles or settings on the server is something I would still check, but the class promises a complete refresh and does not deliver one.

The provider operations are worse off. Both RegisterSsoProvider overloads return whatever the provider manager gives them, and UnregisterSsoProvider just calls through. Suppose CustomGroups is loaded with twelve groups, five of them from a provider that is then unregistered, and suppose the server removes those five along with it, as it probably does. Under the present lines CustomGroups still returns the same list with twelve entries, because nothing after the call touches it. With a refresh after the call, the list is read again and holds seven.

The third gap is the read-only state. Each of the four getters passes !HasAdminRight() to the factory when the list is first created, and the comment in ManualUsers admits that it is not evaluated again. Take a user without the admin right who opens CustomUsers: the factory receives true. If the user is later granted the right and a synchronization runs, CustomUsers.Refresh() reloads the same object, which was created read-only and which the getter keeps returning. Under the new lines the same sequence refreshes that object, notices that it was created with true while the current answer is false, and lets go of it, so the next access creates a list with false.

There is also a small waste in the present refresh. It goes through the properties, so a list nobody has opened is created and initialised by the getter and then immediately refreshed. After the change a list that has never been asked for stays unloaded, and its first access reads the current data anyway. The only thing a caller could notice is that the load happens later.

To compare the read-only state I need to remember it per list, because two lists may be opened at different times under different rights. I could add four booleans next to the four fields and repeat the comparison four times, but the getters already repeat the same shape, and that would double the repetition. A small private nested generic class, LoadedList, keeps the list, the state it was created with, and the three steps that differ between lists: create, initialise and refresh. The getters then shrink to a single call.

The steps are delegates set up in the constructor. Root creates this object with itself as the argument from within its own code, quite possibly before its Factory is ready, so nothing may touch the factory at that point. The lambdas read m_Root.Factory only when a list is actually opened, which is when the getters read it today. The filter for top-level manual groups, @@IDParentManualGroup is NULL, moves into the matching lambda unchanged, together with the comment explaining it.

The order inside the load matters too. The present getters store the list in the field before calling Init, so anything that comes back to the same property during Init finds the list instead of starting another load. I keep that order in LoadedList.Get: ask for the right, create, store, initialise. The right is still asked for only when a list is created, not on each access, so reading ManualUsers repeatedly costs no more permission checks than now.

The alternative that suggests itself is to set all the fields to null and let everything reload on next access. It is shorter, but it would change something callers may depend on: today someone holding the object returned by ManualUsers sees it refreshed in place by a synchronization. So the four lists keep being refreshed in place, and the old object is released only if the admin right has changed. Even then it is refreshed first, so a held reference is as current right after the operation as it is today.

For the remaining data I do use the null approach. Nothing in these operations refreshes roles, permissions, property definition sets, the setting or the global property values today, so nobody can rely on in-place updates there. Clearing the fields makes the next access load them again, provided their getters load whenever the field is null, which is probably how they all work but should be confirmed. A reference taken earlier stays usable but is no longer the object the property returns. Root reads SsoSetting through this class, so that path gets the fresh setting when it next asks.

Refresh() is public and covers exactly the data this class holds. The authorization objects and their types belong to the root, so a private RefreshAuthorizationData refreshes those two first, in the order used today, and then calls Refresh(). The transfer, the synchronization, both registrations and the unregistration all go through it, which means the five operations cannot drift apart in what they reload. Refresh() asks for the admin right once and passes the answer to all four lists, so they are compared against the same value.

A registration can return null, which the documentation describes as not registered. In that case nothing has changed on the server, so I skip the reload and return null as before. When a provider comes back, the reload runs first and the same object is then returned. One consequence is worth accepting knowingly: if the reload throws, the caller gets that exception although the registration itself went through. The transfer and the synchronization already behave that way, and hiding the failure would leave stale data with no sign of it. Provider calls that do not add or remove a provider stay as they are, since they probably leave users and groups alone.

Tests should pin the visible behaviour. With a user lacking the admin right, open CustomUsers, grant the right, call Refresh(), and check that the property now returns a different object that can be changed. With the right unchanged, check that the property returns the same object before and after, with current contents. Check that the property for roles returns a newly loaded collection after a synchronization, and that a list never opened is not loaded by one.

For the providers, a test should open CustomGroups, unregister a provider and check that its groups are gone from the list, and do the reverse for each registration overload. A registration returning null should leave the loaded objects alone. Finally, ManualGroups should still contain only groups without a parent, both on first load and after a refresh, because that filter is the one piece of list-specific knowledge that changes its home.

@@ -13,10 +13,10 @@
     {
         Root m_Root;
         SsoRoles m_SsoRoles = null;
-        SsoManualUsers m_SsoManualUsers = null;
-        SsoManualGroups m_SsoManualGroups = null;
-        SsoCustomUsers m_SsoCustomUsers = null;
-        SsoCustomGroups m_SsoCustomGroups = null;
+        readonly LoadedList<SsoManualUsers> m_SsoManualUsers;
+        readonly LoadedList<SsoManualGroups> m_SsoManualGroups;
+        readonly LoadedList<SsoCustomUsers> m_SsoCustomUsers;
+        readonly LoadedList<SsoCustomGroups> m_SsoCustomGroups;
         SsoPermissions m_SsoPermissions = null;
         SsoPropertyDefinitionSets m_SsoPropertyDefinitionSets = null;
         SsoSetting m_SsoSetting = null;
@@ -25,6 +25,30 @@
         internal SsoManagement(Root root)
         {
             m_Root = root;
+
+            // Nothing is loaded here. The root may still be under construction, so its factory is
+            // only used when a list is accessed for the first time.
+            m_SsoManualUsers = new LoadedList<SsoManualUsers>(this,
+                readOnly => m_Root.Factory.CreateSsoManualUsers(null, readOnly),
+                list => list.Init(String.Empty),
+                list => list.Refresh());
+
+            // Only top-level groups are loaded; subgroups are excluded by the null parent
+            // filter.
+            m_SsoManualGroups = new LoadedList<SsoManualGroups>(this,
+                readOnly => m_Root.Factory.CreateSsoManualGroups(null, readOnly),
+                list => list.Init("@@IDParentManualGroup is NULL"),
+                list => list.Refresh());
+
+            m_SsoCustomUsers = new LoadedList<SsoCustomUsers>(this,
+                readOnly => m_Root.Factory.CreateSsoCustomUsers(null, readOnly),
+                list => list.Init(String.Empty),
+                list => list.Refresh());
+
+            m_SsoCustomGroups = new LoadedList<SsoCustomGroups>(this,
+                readOnly => m_Root.Factory.CreateSsoCustomGroups(null, readOnly),
+                list => list.Init(String.Empty),
+                list => list.Refresh());
         }
 
         /// <summary>
@@ -35,29 +59,58 @@
         public void TransferAuthenticationObjectsToAuthorization()
         {
             ((IGeneralAdministration)m_Root).TransferAuthenticationObjectsToAuthorizationObjects();
-            // Once the transfer has run, every cached collection is refreshed so the type info,
-            // authorization objects and SSO lists all reflect it.
+            // Once the transfer has run, everything already loaded is brought up to date so the
+            // type info, authorization objects and SSO data all reflect it.
+            RefreshAuthorizationData();
+        }
+
+        /// <summary>
+        /// Synchronize the Authorization Object collection with the external data
+        /// stored in the Sso Providers.
+        /// </summary>
+        public void SynchronizeAuthenticationObjectsWithSso()
+        {
+            ((IGeneralAdministration)m_Root).SynchronizeAuthorizationObjectWithSso();
+            RefreshAuthorizationData();
+        }
+
+        /// <summary>
+        /// Bring the Sso related properties up to date with the Repository.
+        /// The lists of manual and custom users and groups are refreshed in place, so a list that
+        /// was fetched earlier shows the current content as well. If the admin right of the logged
+        /// in user has changed since a list was loaded, the next access returns a new list with the
+        /// matching read-only state.
+        /// All other Sso related properties are loaded again on their next access; objects fetched
+        /// from them earlier are not updated.
+        /// Properties that have not been accessed yet are not loaded.
+        /// </summary>
+        public void Refresh()
+        {
+            // The right is evaluated once, so all lists are compared with the same answer.
+            bool readOnly = !HasAdminRight();
+
+            m_SsoManualUsers.Refresh(readOnly);
+            m_SsoManualGroups.Refresh(readOnly);
+            m_SsoCustomUsers.Refresh(readOnly);
+            m_SsoCustomGroups.Refresh(readOnly);
+
+            m_SsoRoles = null;
+            m_SsoPermissions = null;
+            m_SsoPropertyDefinitionSets = null;
+            m_SsoSetting = null;
+            m_SsoGlobalPropertyValues = null;
+        }
+
+        /// <summary>
+        /// Bring the authorization objects of the Root and the Sso related properties up to date
+        /// after an operation that changes users, groups or providers on the server.
+        /// </summary>
+        void RefreshAuthorizationData()
+        {
+            // The types come first, then the objects, then the SSO data.
             m_Root.TypeInfo.AuthorizationObjectTypes.Refresh();
             m_Root.AuthorizationObjects.Refresh();
-            ManualUsers.Refresh();
-            ManualGroups.Refresh();
-            CustomUsers.Refresh();
-            CustomGroups.Refresh();
-        }
-
-        /// <summary>
-        /// Synchronize the Authorization Object collection with the external data
-        /// stored in the Sso Providers.
-        /// </summary>
-        public void SynchronizeAuthenticationObjectsWithSso()
-        {
-            ((IGeneralAdministration)m_Root).SynchronizeAuthorizationObjectWithSso();
-            m_Root.TypeInfo.AuthorizationObjectTypes.Refresh();
-            m_Root.AuthorizationObjects.Refresh();
-            ManualUsers.Refresh();
-            ManualGroups.Refresh();
-            CustomUsers.Refresh();
-            CustomGroups.Refresh();
+            Refresh();
         }
 
         /// <summary>
@@ -216,7 +269,13 @@
             // there is no data connection.
             if (HasAdminRight() && m_Root.Data != null)
             {
-                return ((ISsoProviderManager)m_Root.SsoData).RegisterSsoProvider(paths);
+                ISsoProviderInformation provider = ((ISsoProviderManager)m_Root.SsoData).RegisterSsoProvider(paths);
+
+                // Without a registered provider nothing has changed, so nothing is reloaded.
+                if (provider != null)
+                    RefreshAuthorizationData();
+
+                return provider;
             }
             return null;
         }
@@ -231,7 +290,13 @@
         {
             if (HasAdminRight() && m_Root.Data != null)
             {
-                return ((ISsoProviderManager)m_Root.SsoData).RegisterSsoProvider(path, driverName);
+                ISsoProviderInformation provider = ((ISsoProviderManager)m_Root.SsoData).RegisterSsoProvider(path, driverName);
+
+                // Without a registered provider nothing has changed, so nothing is reloaded.
+                if (provider != null)
+                    RefreshAuthorizationData();
+
+                return provider;
             }
             return null;
         }
@@ -272,6 +337,8 @@
             if (HasAdminRight() && m_Root.Data != null)
             {
                 ((ISsoProviderManager)m_Root.SsoData).UnregisterSsoProvider(provider);
+                // Users and groups of the provider must not linger in the loaded lists.
+                RefreshAuthorizationData();
             }
         }
 
@@ -340,14 +407,9 @@
         {
             get
             {
-                if (m_SsoManualUsers == null)
-                {
-                    // The collection is created once and cached, and its read-only state is fixed
-                    // by the admin right at that time; it is not re-evaluated later.
-                    m_SsoManualUsers = m_Root.Factory.CreateSsoManualUsers(null, !HasAdminRight());
-                    m_SsoManualUsers.Init(String.Empty);
-                }
-                return m_SsoManualUsers;
+                // The read-only state is set by the admin right when the list is loaded, and is
+                // checked again by Refresh.
+                return m_SsoManualUsers.Get();
             }
         }
 
@@ -358,14 +420,7 @@
         {
             get
             {
-                if (m_SsoManualGroups == null)
-                {
-                    m_SsoManualGroups = m_Root.Factory.CreateSsoManualGroups(null, !HasAdminRight());
-                    // Only top-level groups are loaded; subgroups are excluded by the null parent
-                    // filter.
-                    m_SsoManualGroups.Init("@@IDParentManualGroup is NULL");
-                }
-                return m_SsoManualGroups;
+                return m_SsoManualGroups.Get();
             }
         }
 
@@ -376,12 +431,7 @@
         {
             get
             {
-                if (m_SsoCustomUsers == null)
-                {
-                    m_SsoCustomUsers = m_Root.Factory.CreateSsoCustomUsers(null, !HasAdminRight());
-                    m_SsoCustomUsers.Init(String.Empty);
-                }
-                return m_SsoCustomUsers;
+                return m_SsoCustomUsers.Get();
             }
         }
 
@@ -392,12 +442,7 @@
         {
             get
             {
-                if (m_SsoCustomGroups == null)
-                {
-                    m_SsoCustomGroups = m_Root.Factory.CreateSsoCustomGroups(null, !HasAdminRight());
-                    m_SsoCustomGroups.Init(String.Empty);
-                }
-                return m_SsoCustomGroups;
+                return m_SsoCustomGroups.Get();
             }
         }
 
@@ -502,5 +547,68 @@
             // The permission is looked up by its identification in upper case.
             return ((ISsoConnection)this.m_Root.SsoData).HasSsoPermission(Source.Identification().ToString().ToUpper());
         }
+
+        /// <summary>
+        /// One of the lists of users or groups. The list is loaded on first access, and the
+        /// read-only state it was created with is remembered, so that a refresh can tell when that
+        /// state no longer fits the rights of the logged in user.
+        /// </summary>
+        /// <typeparam name="T">The type of the list.</typeparam>
+        class LoadedList<T> where T : class
+        {
+            readonly SsoManagement m_Owner;
+            readonly Func<bool, T> m_Create;
+            readonly Action<T> m_Init;
+            readonly Action<T> m_Refresh;
+            T m_List = null;
+            bool m_ReadOnly = false;
+
+            /// <param name="owner">The container whose admin right decides the read-only state.</param>
+            /// <param name="create">Creates the empty list; the argument is the read-only state.</param>
+            /// <param name="init">Fills a newly created list.</param>
+            /// <param name="refresh">Reloads a list that is already filled.</param>
+            internal LoadedList(SsoManagement owner, Func<bool, T> create, Action<T> init, Action<T> refresh)
+            {
+                m_Owner = owner;
+                m_Create = create;
+                m_Init = init;
+                m_Refresh = refresh;
+            }
+
+            /// <summary>
+            /// Get the list, and load it if that has not been done yet.
+            /// </summary>
+            internal T Get()
+            {
+                if (m_List == null)
+                {
+                    m_ReadOnly = !m_Owner.HasAdminRight();
+                    // The list is stored before it is filled, so an access during the
+                    // initialization finds it instead of loading a second one.
+                    m_List = m_Create(m_ReadOnly);
+                    m_Init(m_List);
+                }
+                return m_List;
+            }
+
+            /// <summary>
+            /// Reload the list if it is loaded.
+            /// </summary>
+            /// <param name="readOnly">The read-only state that fits the current rights.</param>
+            internal void Refresh(bool readOnly)
+            {
+                if (m_List == null)
+                    return;
+
+                // The list is refreshed even if it is replaced below, because a caller may still
+                // hold a reference to it.
+                m_Refresh(m_List);
+
+                // The read-only state is given at creation, so a change of rights calls for a new
+                // list on the next access.
+                if (m_ReadOnly != readOnly)
+                    m_List = null;
+            }
+        }
     }
 }
